Rows whose value column is null on one side and filled on the other are never reported as updated, so a mirror can look in step when it is not. Let callers ask for such rows to count as changed, while existing callers keep today's results.

The update query decides that a row changed with one test per value column, `mirror.{0} <> original.{0}`, joined by `or`. In SQL a comparison with null yields unknown, not true. A column that goes from null to a value, or from a value to null, therefore contributes nothing, and if no other value column differs the row drops out of the result. Anyone relying on `Updated` to judge whether the mirror is current gets a false all-clear.

I want the null case spelled out as two extra alternatives per column: mirror null and table not null, and the reverse. Wrapping the columns in a coalesce with a substitute value would be shorter, but the substitute has to fit each column's type and could collide with real data. A null-safe comparison operator is not available on every server version, so plain `is null` tests are the safer choice. They all sit inside the parenthesis that already holds the `or` list, so the key match still applies to every alternative.

Take Orders with key Id and value Qty, where Id 7 has Qty null in the mirror and 5 in the table. Today the condition is `mirror.Qty <> original.Qty`, which is unknown, and the row is missing. With the option on, the first null alternative is true and the row comes back with Id 7 and Qty 5. If both sides are null, neither alternative holds and the row stays out, which is right because nothing differs.

Turning this on for everyone would make existing callers see more rows, so it becomes a fourth constructor argument. The three-argument constructor stays and passes false, which keeps its generated text as it is. The comment quoting the executed SQL needs to say that it describes the case without the option. A test should pin down null against value in both directions, null against null, and the unchanged script from the three-argument form.

@@ -80,7 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares without regard to nulls: a value that is null on one side only is not reported.
+        /// </summary>
         public Comparator(string Table, string[] KeyFields, string[] ValueFields)
+            : this(Table, KeyFields, ValueFields, false)
+        {
+        }
+
+        /// <summary>
+        /// With CompareNulls set, a row also counts as updated when a value column is null in one
+        /// table and not null in the other.
+        /// </summary>
+        public Comparator(string Table, string[] KeyFields, string[] ValueFields, bool CompareNulls)
         {
             db.Open();
 
@@ -116,11 +128,19 @@
                     {
                         if (i > 0) _UpdateScript.Append(" or ");
                         _UpdateScript.AppendFormat("mirror.{0} <> original.{0}", ValueFields[i]);
+
+                        // <> is never true against null, so one-sided nulls need their own tests.
+                        if (CompareNulls)
+                        {
+                            _UpdateScript.AppendFormat(" or (mirror.{0} is null and original.{0} is not null)", ValueFields[i]);
+                            _UpdateScript.AppendFormat(" or (mirror.{0} is not null and original.{0} is null)", ValueFields[i]);
+                        }
                     }
                     _UpdateScript.Append(")");
                 }
 
-                // For Table Orders, keys {Id} and values {Qty, Price}, the executed text is:
+                // For Table Orders, keys {Id} and values {Qty, Price}, without CompareNulls, the
+                // executed text is:
                 // select mirror.Id, original.Qty, original.Price from Orders_mirror as mirror join
                 // Orders as original on mirror.Id=original.Id and (mirror.Qty <> original.Qty or
                 // mirror.Price <> original.Price). Keys come from the mirror, values from the
